Between missions the player gets no feedback while hovering over a start point. The chopper has to stay in the zone, slowly enough, for a second, but nothing tells the interface which mission is about to start, how far the hover has got, or that it is paused because the chopper is moving too fast. Expose that state so a progress indicator can be drawn. Also, a mission whose start zone overlaps the one that activates should not keep its old hover time, or report the chopper inside it, while the other mission runs.

Today the manager decides activation entirely inside `Update`. For each mission whose start point lies within `MissionActivationRange` of the chopper, it sets `ChopperInStartZone` and, if the body's velocity length is below 40, adds the frame's elapsed milliseconds to `MissionStartAccumulator`. Once the accumulator passes `MissionTimeHoverRequirement` (1000 ms), `SetActiveMission` runs and `Update` returns. Outside the zone both values are reset. From outside the class, the only state that can be read is `ActiveMission`, the full `Missions` list, and `ReturnListOfPotentialMissions`, which works on the much larger visibility range.

The UI already asks the manager for potential missions and for the active one every frame, so it is the natural consumer of a hover indicator. Right now it would have to rebuild the activation rule itself: repeat the range test, know the 1000 ms constant, and read each mission's accumulator. Even then it would not know whether the count is paused for speed, because the limit of 40 is a bare literal inside the loop. That rule belongs to the manager, so the manager should report its own view of it.

What I want to add is small. First, the speed limit becomes a named public constant next to the other three, with the same value, 40. Second, the manager gains a read-only pending mission: the one whose zone the chopper is in and which is closest to activating. Third, a flag says the hover for that mission is paused because the chopper is too fast. Finally, a progress query returns, for any mission, the accumulator divided by the requirement, clamped to the range 0 to 1. A convenience property applies it to the pending mission. Because the progress is a method taking a mission, the UI can also draw a per-marker indicator while it walks `ReturnListOfPotentialMissions`.

The progress query returns 0 when the mission is null, when a mission is active, or when the mission's `ChopperInStartZone` is false. The null case matters because the convenience property passes `PendingMission`, which is often null. The active case matters because, while a mission runs, `Update` returns before the loop, so no zone state is refreshed.

That is also where the second problem is. While a mission runs, the other missions keep whatever `ChopperInStartZone` and `MissionStartAccumulator` they had in the frame it activated. Suppose zones A and B overlap, B comes after A in the list, and the chopper hovers at low speed with 16 ms frames. A reaches 63 × 16 = 1008 ms and activates. B had 62 × 16 = 992 ms from the previous frame and is never touched that frame because of the early return. B keeps 992 ms and `ChopperInStartZone == true` for the whole of A's run. When A completes and the chopper is still over B, the next frame brings B to 1008 ms and it activates at once, with no real hover at all.

The new lines change this. `SetActiveMission` resets every other mission's zone flag and accumulator, so B starts from zero and needs the full 63 frames again. A progress bar would also show nonsense if it read these stale values, so the two problems are really one. The task names this reset, because a caller can notice it.

I considered doing the reset on completion or failure instead. But `MissionComplete` and the `MissionFailed` handler both clear `ActiveMission` and queue the mission for removal. Resetting there would leave the stale flags visible for the whole duration of the mission. Resetting at activation clears them once, at the moment they stop being maintained, and touches only plain properties. It does not modify the `Missions` collection, so it is safe even though `SetActiveMission` is called from inside `Update`'s `foreach` over that same list. The active mission's own accumulator and flag stay as they are, as today.

Choosing the pending mission needs a rule when zones overlap. I pick the in-zone mission with the largest accumulator and keep the earlier one on a tie, using a strict greater-than comparison on `TimeSpan`. That is the mission the player is actually closest to starting. The too-fast flag is taken from the same comparison as the pause, `Length() < MissionHoverSpeedLimit`, negated. The flag and the pause therefore agree exactly, with no separate `>=` test that could disagree at a boundary. At exactly 40 the count pauses today (40 < 40 is false), and the flag will read true at 40.

Both `PendingMission` and the flag are cleared right after the queued removals are applied, before the active-mission early return. They therefore read null and false for the whole of a running mission, and for any frame in which the chopper is in no zone. They are recomputed from scratch each frame, so leaving a zone simply means no candidate is found. When a mission activates mid-loop, an earlier candidate may already have been recorded. `SetActiveMission` clears both values again, so the frame that activates a mission also ends with no pending mission.

For a worked example, take one mission, chopper in its zone at speed 10, with 16 ms frames. After 40 frames the accumulator is 640 ms. The pending mission is that mission, the progress is 0.64 and the flag is false. If the chopper then speeds up to 55 while staying in the zone, the accumulator stays at 640 ms. The progress keeps reading 0.64 and the flag turns true, which is exactly the "slow down" cue that is missing today. If it leaves the zone, the existing reset sets the accumulator to zero and the pending mission becomes null.

The rest is unchanged. The constants keep their names and values. The constructor signature, `AddMission`, `ReturnListOfPotentialMissions`, `MissionComplete` and the failure handler's statistics are untouched. Existing test construction and `Update` calls keep working. The only behaviour change for existing code is the reset of other missions on activation. I update the loop comment to refer to the named limit, and I add a sentence to the header comment so it describes what the manager now reports.

A test should pin down several things. Progress is 0.64 after 40 frames of 16 ms inside the zone at low speed. At exactly speed 40 the flag is true and the accumulator does not grow. During an active mission, `PendingMission` is null and progress is 0 for every mission. With two overlapping zones, the second mission's accumulator is zero right after the first activates, and it needs the full hover again after the first completes. Progress never exceeds 1, and a mission outside the zone reports 0.

@@ -3,7 +3,9 @@
  * mission activates once the chopper has hovered within 150 units of its start point, below speed
  * 40, for over a second. While a mission is active, no other mission is checked. Completed and
  * failed missions are queued and dropped from the list at the start of the next Update; the
- * failure handler also records statistics by mission type.
+ * failure handler also records statistics by mission type. Between missions the manager also
+ * reports which start zone the chopper is hovering in, how far the hover has got and whether it
+ * is paused for speed, so the interface can show it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,21 @@
         public const float MissionVisibilityRange = 10000;
         public const float MissionActivationRange = 150;
         public const int MissionTimeHoverRequirement = 1000; //in milliseconds
+        public const float MissionHoverSpeedLimit = 40;
         public List<Mission> Missions { get; set; }
         public Mission ActiveMission { get; private set; }
+
+        /// <summary>
+        /// The mission whose start zone the chopper is hovering in and which is closest to
+        /// activating, or null while a mission runs or the chopper is in no start zone.
+        /// </summary>
+        public Mission PendingMission { get; private set; }
+
+        /// <summary>
+        /// True when the chopper is inside the start zone of PendingMission but moving too fast,
+        /// so the hover count is paused.
+        /// </summary>
+        public bool PendingMissionTooFast { get; private set; }
         private Body m_chopperBody;
         private List<Mission> m_missionsToRemove;
         private EventManager m_eventManager;
@@ -82,6 +97,30 @@
            return Missions.FindAll(x => NickMathHelper.AlmostEquals(x.StartPoint,m_chopperBody.Position, MissionVisibilityRange));
        }
 
+        /// <summary>
+        /// Returns how far the hover towards starting the given mission has got, from 0 (no hover
+        /// yet) to 1 (about to activate). Returns 0 while a mission runs or when the chopper is
+        /// outside the mission's start zone.
+        /// </summary>
+        public float GetActivationProgress(Mission mission)
+        {
+            if (mission == null || ActiveMission != null || !mission.ChopperInStartZone)
+            {
+                return 0;
+            }
+
+            double progress = mission.MissionStartAccumulator.TotalMilliseconds / MissionTimeHoverRequirement;
+            return (float)Math.Min(1.0, Math.Max(0.0, progress));
+        }
+
+        /// <summary>
+        /// Activation progress of PendingMission, or 0 when there is none.
+        /// </summary>
+        public float PendingMissionProgress
+        {
+            get { return GetActivationProgress(PendingMission); }
+        }
+
 
         public void Update(GameTime gameTime)
         {
@@ -94,6 +133,9 @@
 
             m_missionsToRemove.Clear();
 
+            PendingMission = null;
+            PendingMissionTooFast = false;
+
             if (ActiveMission != null)
             {
                 ActiveMission.UpdateMission(gameTime, m_chopperBody);
@@ -105,10 +147,11 @@
                 if (NickMathHelper.AlmostEquals(m_chopperBody.Position, mission.StartPoint, MissionActivationRange))
                 {
                     mission.ChopperInStartZone = true;
-                    // Moving at speed 40 or more inside the zone pauses the hover count without
-                    // resetting it; leaving the zone resets it. At about 16 ms per frame, the
-                    // one-second requirement takes about 63 frames.
-                    if (m_chopperBody.Velocity.Length() < 40)
+                    // Moving at MissionHoverSpeedLimit or more inside the zone pauses the hover
+                    // count without resetting it; leaving the zone resets it. At about 16 ms per
+                    // frame, the one-second requirement takes about 63 frames.
+                    bool slowEnough = m_chopperBody.Velocity.Length() < MissionHoverSpeedLimit;
+                    if (slowEnough)
                     {
                         mission.MissionStartAccumulator += new TimeSpan(0, 0, 0, 0, gameTime.ElapsedGameTime.Milliseconds);
                         if (mission.MissionStartAccumulator.TotalMilliseconds > MissionTimeHoverRequirement)
@@ -118,6 +161,14 @@
                             return;
                         }
                     }
+
+                    // Where zones overlap, the mission nearest to activating is reported as
+                    // pending; on a tie the earlier one in the list is kept.
+                    if (PendingMission == null || mission.MissionStartAccumulator > PendingMission.MissionStartAccumulator)
+                    {
+                        PendingMission = mission;
+                        PendingMissionTooFast = !slowEnough;
+                    }
                 }
                 else
                 {
@@ -132,6 +183,21 @@
             m_gameState.FirstMissionActivated = true;
             ActiveMission = mission;
             ActiveMission.SetAsActive();
+
+            // Other missions are not checked while this one runs, so their hover state would go
+            // stale. Clear it so no zone reports the chopper inside it, and a mission whose zone
+            // overlaps this one starts its hover from zero once this one ends.
+            foreach (var other in Missions)
+            {
+                if (other != mission)
+                {
+                    other.ChopperInStartZone = false;
+                    other.MissionStartAccumulator = TimeSpan.Zero;
+                }
+            }
+
+            PendingMission = null;
+            PendingMissionTooFast = false;
         }
 
         public void MissionComplete(Mission mission)
